Typing an underscore while the expression completion list is open ends the list as if the name were finished, so names containing underscores can't be typed through it. Underscores should count as part of a name, opening or narrowing the list as letters do.

The commit check treats any typed char that is whitespace, punctuation or a symbol as the end of a name. .NET classifies '_' as connector punctuation, so char.IsPunctuation('_') is true and an underscore enters the same branch as '(' or '+'. ShouldStartSession, on the other hand, accepts only letters, digits, '.' and Ctrl+Space, so '_' never opens or refilters a list. In an expression, though, an underscore is normally part of a name, and treating it as a terminator cuts that name short.

Both decisions have to change together. If only the commit check let '_' through, an open list would survive but would not be refiltered for the new char. If only ShouldStartSession accepted it, the commit branch would still run first. I put the commit test in a small helper, IsCommitChar, which rules out '_' and otherwise asks the same three char questions as today. Listing the allowed terminators explicitly would be riskier, because it could silently drop a symbol that commits now.

Take "my" typed with a list open, then '_'. Today the condition is true, so the open session goes into the commit branch; ShouldStartSession('_') is false in any case. With the change the condition is false for '_', and ShouldStartSession('_') returns StudioEnvironment.EnvironmentItem.ExpressionAutoComplete, exactly as it does for 'y'. For '(' the condition stays true and ShouldStartSession stays false. '.' still satisfies both, and Return and Tab still enter through isBacktabOrReturnOrTab.

A leading '_' now opens a list too when the setting is on, which is what I want for names that begin with one. With the setting off, an underscore no longer commits a list that is already open; it behaves like a letter there. Whether the list narrows properly past the underscore depends on the completion source including '_' in its applicable span, which still has to be checked. The file's opening summary names the chars that open the list, so it needs '_' as well. A test should pin '_' as non-committing and session-starting, with '(' and space still committing chars. The constructor is unchanged, so the provider that creates the handler is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Intercepts editor commands for an expression text view to drive a completion session: typed
- * letters, digits and dots open or refilter it, commit characters commit the selection, and F1
+ * letters, digits, '_' and '.' open or refilter it, commit characters commit the selection, and F1
  * opens help for the selected item. The constructor inserts the handler into the view's command
  * filter chain and binds the WPF start-autocomplete command, and Exec forwards to the next handler
  * whatever it does not consume. The current session lives in m_session, created by
@@ -121,7 +121,7 @@
                 (nCmdID == (uint)VSConstants.VSStd2KCmdID.RETURN || nCmdID == (uint)VSConstants.VSStd2KCmdID.TAB);
 
             // check for a commit character. Commit the completion if the selected completion is not a full completion
-            if (isBacktabOrReturnOrTab || char.IsWhiteSpace(typedChar) || char.IsPunctuation(typedChar) || char.IsSymbol(typedChar))
+            if (isBacktabOrReturnOrTab || IsCommitChar(typedChar))
             {
                 if (m_session != null && !m_session.IsDismissed)
                 {
@@ -374,7 +374,21 @@
             }
 
             return StudioEnvironment.EnvironmentItem.ExpressionAutoComplete &&
-                (char.IsLetterOrDigit(typedChar) || typedChar == '.');
+                (char.IsLetterOrDigit(typedChar) || typedChar == '_' || typedChar == '.');
+        }
+
+        /// <summary>
+        /// True for a char that ends the name being typed. The underscore counts as punctuation in
+        /// .NET but is part of a name here, so it refilters the list instead of committing.
+        /// </summary>
+        private static bool IsCommitChar(char typedChar)
+        {
+            if (typedChar == '_')
+            {
+                return false;
+            }
+
+            return char.IsWhiteSpace(typedChar) || char.IsPunctuation(typedChar) || char.IsSymbol(typedChar);
         }
 
         /// <summary>
